Make overlapping downloads on one JSONReader independent of each other. Today, if reloadFile or downloadFile is called while an earlier request is still running, the two share one set of state. The earlier caller's callback is lost, the later one may receive the earlier result, a finished response may never be saved, and a slow old response can replace newer data. While the reader is started, every answered request should report its own result to its own callback, and an older response must never displace newer content. Requests made one at a time must behave as they do now.

The reader keeps everything about a download in single fields: `downloadEnded`, `resultDownload`, `isDownloading`, `m_jsonFile` and `m_callback`. That works while there is only ever one request. Nothing in `reloadFile` or `downloadFile` stops a second call while the first is still out, though. Both simply overwrite `m_callback`, set `downloadEnded` back to false and start another thread.

Take a concrete case. A caller reloads path a with callback A, and before the answer arrives another reloads path b with callback B. Response a comes back first, carrying {"v":1}. The coroutine sees `downloadEnded`, sets `isDownloading` to false and runs `DownloadedEnded`. By then `m_callback` is B, so B hears about a's result and A hears nothing at all.

It then gets worse for b. Its response, {"v":2}, is parsed and sets `downloadEnded` to true, but `isDownloading` is already false, so the coroutine never enters its inner block for it. Nothing saves {"v":2}. The program runs on version 2 while the saved file holds version 1, and the next run begins from the older data. If b had failed instead, its failure would have reached neither the hook nor the analytics branch.

The opposite arrival order has its own fault. If b answers first and is handled, and a turns up late, the response lambda still replaces `m_jsonFile` and parses {"v":1} on top of {"v":2}. If a had failed, `m_jsonFile` would become a fresh, unfilled `JSON`, and `IsEmpty` would return true even though good content had just arrived.

The root cause is that the result belongs to the request but is stored on the reader. So I give each request a small `Download` object holding its callback, its outcome, its own `JSON` and a start number. The response fills that object and puts it on a queue, and the coroutine takes ended downloads from the queue and passes each to `DownloadedEnded`. With that, `downloadEnded`, `resultDownload` and `isDownloading` have no job left.

I considered refusing a second call while one is running, or holding it back until the first is done. Refusing would break callers who may rightly start one today. Holding it back makes a quick request wait for a slow or failing one, and a request that never answers would block everything behind it. Letting them run side by side, as they already do, and sorting out the results keeps the sending side unchanged.

Running side by side requires a rule for late answers, and start order is the sensible one: the request begun last reflects the most recent intent. A response replaces `m_jsonFile` and gets saved only if no request started after it has already been stored. A failure does not advance that mark, so if request 2 fails and request 1 succeeds later, request 1 is still used. A failure still puts an empty `JSON` in place when nothing newer has succeeded, which is what happens now, and the comment in `IsEmpty` needs to say so precisely.

Parsing needs its own mark. `downloadFile` stores text without parsing it, so if a reload is numbered 1 and a plain download numbered 2 answers first, judging request 1 by the stored mark alone would skip its parse and still tell its callback true. That caller asked for parsed data and has never had any. With a separate `newestParsedNumber`, request 1 is parsed but does not replace the stored text or the saved file. Only a newer parsed response makes an older parse unnecessary.

With these rules the first example gives A true and B true, each once, and the file ends at {"v":2}. In the reversed order b has number 2 and is stored and parsed. When a arrives with number 1 it is neither stored nor parsed, and A still receives true, because its download did succeed and content at least as recent is in place.

The `protected` `m_callback` has to stay. `LocalizationJSONReader` passes `this.m_callback` back into `reloadFile` from its `onDownloadFail`, so the field must hold the failing request's callback when the hook runs, even if another request has begun since. I therefore set it at the top of `DownloadedEnded`. The final call goes through the download's own callback, so a hook that starts a request with a different callback no longer diverts the answer. When the hook passes the same one back, the order is as today: it is called for the failure and again when the second request ends.

The failure branch keeps its rule that the first failure since `ResetFlags` reaches the subclass hook and any later one goes to analytics. The consequence is that two overlapping failures now produce one hook call and one log, where one of them could vanish before. I think that is right, since both really failed. An older request that fails after a newer one has succeeded also still reaches the hook if it is the first failure.

`ResetFlags` now clears the queue. At present it sets `downloadEnded` to false, so a response that arrived before the reset is not announced, and clearing preserves that. Requests still in flight at that moment are not affected and are reported when they answer. The queue is created by a field initialiser, which matters because the base constructor probably reaches `ResetFlags` before any other code could create it.

The coroutine handles one ended download per pass rather than draining the queue, so a callback that stops the reader is not followed by further callbacks in the same step. It waits 0.05 s while a request is running or an ended one remains, and 0.25 s otherwise, the same two intervals as now. The running count falls as soon as a response arrives, before parsing. If a worker thread dies without answering, the count stays up and the loop keeps the shorter interval, but other downloads are still handled. The two starting methods differ only in the parse call, so a single `startDownload` with a flag replaces both.

Tests should drive two requests with controlled answer order and check three things: each callback fires once with its own result, the saved text is that of the later request in both orders, and `parse` is not called with the older text after the newer. A late failure should leave `IsEmpty` false after a newer success with content. A reload overtaken by a plain download should still be parsed without touching the saved text. One case with a single request, succeeding and then failing with a cached file present, should confirm that the callback receives true both times.

@@ -3,8 +3,9 @@
  * constructor parses the saved file if one exists. Start attaches a MonoBehaviour whose coroutine
  * polls for finished downloads, and reloadFile or downloadFile then begins a request on a
  * background thread. That thread retries failures and posts its result to the main thread, where
- * the text is parsed (reloadFile only) and downloadEnded is set. The coroutine then runs
- * DownloadedEnded, which saves the text or reports the failure, and invokes the stored callback.
+ * the text is parsed (reloadFile only) and the download is queued as ended. The coroutine then
+ * runs DownloadedEnded for it, which saves the text or reports the failure, and invokes the
+ * callback of that request. Requests may overlap; an older response never replaces newer content.
  * Subclasses provide the URL, save path, parse step and failure hooks.
  */
 using System.Collections;
@@ -25,12 +26,25 @@
     private JSON m_jsonFile;
     protected bool allreadyDownloadFail = false;
     protected bool allreadyLocalFail = false;
-    private bool downloadEnded = false;
-    private bool resultDownload;
+    /// <summary>
+    /// Downloads whose response has arrived but which DownloadedEnded has not handled yet.
+    /// </summary>
+    private Queue<Download> endedDownloads = new Queue<Download>();
+    private int runningDownloads = 0;
+    /// <summary>
+    /// Start numbers: the last one given out, and the newest ones whose text was stored and
+    /// parsed. A response with a lower number does not replace what those left.
+    /// </summary>
+    private int lastStartedNumber = 0;
+    private int newestStoredNumber = 0;
+    private int newestParsedNumber = 0;
     protected bool localLoadSuccess = false;
     private MonoBehaviour m_caller;
+    /// <summary>
+    /// Callback of the request that was begun or handled most recently. In onDownloadFail it is
+    /// the callback of the request that failed.
+    /// </summary>
     protected callBack m_callback;
-    private bool isDownloading;
     /// <summary>
     /// Handle of the polling coroutine, kept so the running copy can be stopped before it is
     /// replaced or the caller is detached.
@@ -71,7 +85,7 @@
     {
         this.allreadyDownloadFail = false;
         this.allreadyLocalFail = false;
-        this.downloadEnded = false;
+        this.endedDownloads.Clear();
     }
 
     public void Start(MonoBehaviour _caller)
@@ -105,34 +119,30 @@
     {
         while(true)
         {
-            // Checked every 0.25 s. Once a request is running, the inner loop polls every 0.05 s
-            // until the main-thread callback sets downloadEnded, and DownloadedEnded then runs
-            // inside this coroutine.
-            if (isDownloading)
-            {
-                while (this.downloadEnded == false)
-                {
-                    yield return new WaitForSeconds(0.05f);
-                }
-                isDownloading = false;
-                DownloadedEnded();
-            }
-            yield return new WaitForSeconds(0.25f);
+            // One ended download is handled per pass, so a callback that calls Stop is not
+            // followed by others. Checked every 0.25 s, or every 0.05 s while there is work.
+            if (this.endedDownloads.Count > 0)
+            {
+                DownloadedEnded(this.endedDownloads.Dequeue());
+            }
+
+            bool busy = this.runningDownloads > 0 || this.endedDownloads.Count > 0;
+            yield return new WaitForSeconds(busy ? 0.05f : 0.25f);
         }
     }
 
     public void reloadFile(callBack callBack, string path)
     {
 
-        // Without Start, no coroutine polls downloadEnded, so the callback is never invoked. The
-        // request is still sent after this error.
+        // Without Start, no coroutine handles ended downloads, so the callback is never invoked.
+        // The request is still sent after this error.
         if (this.m_caller == null)
         {
             DebugSystem.LogError("JSONReader_reloadFile", "JSONReader is not started");
         }
 
         this.m_callback = callBack;
-        this.downloadAndParseResource(this.m_callback, path);
+        this.startDownload(callBack, path, true);
     }
 
     public void reloadFile(callBack callBack)
@@ -149,7 +159,7 @@
         }
 
         this.m_callback = callBack;
-        this.donwloadWithoutParse(this.m_callback, path);
+        this.startDownload(callBack, path, false);
     }
 
     public void downloadFile(callBack callBack)
@@ -160,7 +170,7 @@
     public bool IsEmpty()
     {
         // Also true after a failed download, because that download replaces m_jsonFile with a new
-        // JSON that is never filled.
+        // JSON that is never filled, unless a request started later has already succeeded.
         return this.m_jsonFile == null || this.m_jsonFile.fields.Count == 0;
     }
 
@@ -182,65 +192,84 @@
 
     }
 
-    /* Download json file from server. If the connection fails, use local data. */
-    private void downloadAndParseResource(callBack m_callBack, string path)
-    {
-        this.downloadEnded = false;
+    /// <summary>
+    /// State of one request, so that overlapping requests do not share a result or a callback.
+    /// </summary>
+    private class Download
+    {
+        public int m_number;
+        public callBack m_callback;
+        public bool m_parse;
+        public bool m_result = false;
+        public bool m_save = false;
+        public JSON m_json = new JSON();
+
+        public Download(int number, callBack callback, bool parse)
+        {
+            this.m_number = number;
+            this.m_callback = callback;
+            this.m_parse = parse;
+        }
+    }
+
+    /* Download json file from server. Without parseText the text is only stored and saved. */
+    private void startDownload(callBack callBack, string path, bool parseText)
+    {
+        this.lastStartedNumber++;
+        Download download = new Download(this.lastStartedNumber, callBack, parseText);
 
         MyThreadRequest request = new MyThreadRequest(path, new callBackRequest((result, txt) => {
-            this.m_jsonFile = new JSON();
-
-            // Empty text or "{}" counts as a failure even when the HTTP request itself succeeded.
-            result = result && txt != string.Empty && txt != "{}";
-            this.resultDownload = result;
-            if (result)
-            {
-                this.m_jsonFile.serialized = txt;
-                this.parse(this.m_jsonFile);
-            }
-
-            // Set last, after parse, so the polling coroutine continues only once the new data is
-            // in place.
-            this.downloadEnded = true;
+            this.responseArrived(download, result, txt);
         }));
 
         System.Threading.Thread thread =
             new System.Threading.Thread(new System.Threading.ThreadStart(request.Run));
 
-        isDownloading = true;
+        this.runningDownloads++;
         thread.Start();
     }
 
-    /*  Download a json file without parse data  */
-    private void donwloadWithoutParse(callBack m_callBack, string path)
-    {
-        // Same flow as downloadAndParseResource, but the text is only stored, not parsed;
-        // DownloadedEnded still saves it to the save path.
-        this.downloadEnded = false;
-
-        MyThreadRequest request = new MyThreadRequest(path, new callBackRequest((result, txt) => {
-            this.m_jsonFile = new JSON();
-
-            result = result && txt != string.Empty && txt != "{}";
-            this.resultDownload = result;
-            if (result)
-            {
-                this.m_jsonFile.serialized = txt;
-            }
-
-            this.downloadEnded = true;
-        }));
-
-        System.Threading.Thread thread =
-            new System.Threading.Thread(new System.Threading.ThreadStart(request.Run));
-
-        isDownloading = true;
-        thread.Start();
-    }
-
-    private void DownloadedEnded()
-    {
-        if (!this.resultDownload)
+    private void responseArrived(Download download, bool result, string txt)
+    {
+        this.runningDownloads--;
+
+        // Empty text or "{}" counts as a failure even when the HTTP request itself succeeded.
+        download.m_result = result && txt != string.Empty && txt != "{}";
+        if (download.m_result)
+        {
+            download.m_json.serialized = txt;
+        }
+
+        // A failure does not advance the number, so an older request can still succeed after it.
+        if (download.m_number > this.newestStoredNumber)
+        {
+            this.m_jsonFile = download.m_json;
+            if (download.m_result)
+            {
+                this.newestStoredNumber = download.m_number;
+                download.m_save = true;
+            }
+        }
+
+        // Counted apart from storing: a newer downloadFile does not parse, so it must not keep an
+        // older reloadFile from doing so.
+        if (download.m_result && download.m_parse && download.m_number > this.newestParsedNumber)
+        {
+            this.parse(download.m_json);
+            this.newestParsedNumber = download.m_number;
+        }
+
+        // Queued last, after parse, so the polling coroutine handles it only once the new data is
+        // in place.
+        this.endedDownloads.Enqueue(download);
+    }
+
+    private void DownloadedEnded(Download download)
+    {
+        // onDownloadFail may hand m_callback to another request, so it must be the one that failed.
+        this.m_callback = download.m_callback;
+
+        if (!download.m_result)
         {
             // The first failure since ResetFlags goes to the subclass hook. Any later failure is
             // sent to analytics with the URL and device model instead.
@@ -259,19 +288,20 @@
                 DebugSystem.LogError("Error_Location", "Download already failed and there is no internet file for this JSON");
             }
         }
-        else
-        {
-            // Saved only on success, so a failed download never overwrites the cached file.
-            this.saveJSON(this.m_jsonFile);
-        }
-
-
-        if (this.m_callback != null)
-        {
-            // Example: offline with a cached file, resultDownload is false but localLoadSuccess is
+        else if (download.m_save)
+        {
+            // Saved only on success, so a failed download never overwrites the cached file, and
+            // only if no newer text had been stored when this one arrived.
+            this.saveJSON(download.m_json);
+        }
+
+
+        if (download.m_callback != null)
+        {
+            // Example: offline with a cached file, m_result is false but localLoadSuccess is
             // true, so the callback receives true. It runs after onDownloadFail, even when that
             // hook has started another download.
-            this.m_callback(this.resultDownload || this.localLoadSuccess);
+            download.m_callback(download.m_result || this.localLoadSuccess);
         }
     }
 
